Ids for channels and peaks are recorded in the root's LoadingDictionaries only as far as the enumeration of Analytic3ComponentsSource has got. A caller that takes the first item and stops leaves every later channel and peak without an id, so other code looking them up there finds nothing. Once the first item has been handed out, every channel, including those without peaks, and every peak of the chromatogram should have its id recorded. Items, their order, the id format and already recorded ids must stay as they are. It is acceptable that unreadable channel data now fails before the first item.

The enumerator does two jobs in one lazy loop. It hands out a PeakChannel per peak, and along the way it records a new GUID in ld.Channels or ld.Peaks for anything it has not met before. Because the body is an iterator, the recording runs only when the caller asks for another item. The dictionaries are therefore only as complete as the caller's progress. The comment at the top of the file promises that any other code reading them sees the same id, and that promise holds only for the part already walked.

Take a chromatogram with channel A holding peaks p1 and p2, and channel B holding p3. A caller that takes one item and stops gets the item for A and p1. With the present lines, ld.Channels then holds only A and ld.Peaks holds only p1. Looking up B, p2 or p3 finds no entry, and a plain indexer read on an ordinary dictionary would throw. With the new lines the same caller gets the same item, but ld.Channels holds A and B, and ld.Peaks holds p1, p2 and p3.

A channel without peaks shows the problem more sharply. Suppose A has p1 and B has no peaks. The present code reaches B only on the MoveNext after the one that returned p1, and that call returns false. A caller that reads exactly one item, which is every item there is, still leaves B without an id. The existing comment says a peakless channel gets an id recorded, yet that depends on the caller asking once more. After the change B has its id by the time p1 is returned.

The fix is to walk the whole chromatogram and assign ids straight after the root check, before the first yield. I put that walk in AssignIds and leave the yielding loop in place. The test for an existing entry and the creation of a new one move into GetChannelId and GetPeakId, so both walks follow one rule. An entry already present is returned untouched, which keeps ids stable across repeated enumerations and leaves alone any id recorded earlier by other code. New ids keep the "B" format and the ToUpper call.

One alternative is to build all PeakChannel objects into a list and return that list's items. It would also complete the dictionaries, but it would freeze the result at the first MoveNext, and a peak added to a later channel while the caller is still working would silently drop out. Another is to assign ids in the constructor. That would pull the root lookup forward, and the element tree may not be fully linked at that moment: Analytic3Components constructs this source with itself as the parent, and I would have to check when its own parent is set. Staying inside the iterator avoids the question.

In the yielding loop I call the same two helpers and do not read the dictionaries by plain index. After AssignIds the entries are normally there, so the helper amounts to a lookup. If a peak is added to a channel that the second walk has not yet reached, the present code gives it an id on the way, and a bare indexer would turn that case into an exception. The helper keeps it working at the cost of one extra ContainsKey per item.

There are costs. Channels and each Peaks collection are now walked twice on a full enumeration, and the first MoveNext does the work for the whole chromatogram. The work is in memory and linear, so I accept it. It does assume that walking the collections again gives the same objects, but the dictionaries already rest on that, since they could not otherwise recognise a channel on a later enumeration. The other visible effect is timing: if a later channel has a null Peaks collection, the exception arrives before the first item, where today the earlier items come out first.

What does not move is the root check. It still runs on the first MoveNext and still throws the same exception before any id is assigned, so a wrong root leaves nothing recorded. Calling GetEnumerator without advancing it also still records nothing, and I extend the comment there so that it covers the assignment of ids as well. Within each dictionary, new entries are added in the same channel and peak order as before, and the yielded sequence comes from the same nested loops.

Tests should take one item from the A and B example, dispose the enumerator, and assert that both channels and all three peaks have ids. A second case should use a trailing channel without peaks and read only the single available item. A third should fill one channel id and one peak id beforehand and check that they come back unchanged, and that a full enumeration after a partial one yields exactly the ids already in the dictionaries. A last case should confirm that the order of items matches the order of channels and their peaks.

@@ -3,7 +3,8 @@
  * PeakChannel per peak with string ids for both. The ids come from the LoadingDictionaries of the
  * root Analytic3Chromatogram. A channel or peak seen for the first time gets a new GUID, which is
  * stored there, so later enumerations and any other code reading those dictionaries see the same
- * id.
+ * id. All ids are assigned before the first PeakChannel is yielded, so a caller that stops early
+ * still leaves the dictionaries complete.
  */
 using System;
 using System.Collections;
@@ -30,8 +31,8 @@
         {
             ElementBase rootElement = _parent.GetRoot(_parent);
 
-            // This method is an iterator, so the root check and its exception happen on the first
-            // MoveNext, not when GetEnumerator is called.
+            // This method is an iterator, so the root check, its exception and the assignment of ids
+            // happen on the first MoveNext, not when GetEnumerator is called.
             if (!(rootElement is Analytic3Chromatogram))
             {
                 throw new Exception("Root must be Analytic3Chromatogram.");
@@ -39,38 +40,17 @@
 
             LoadingDictionaries ld = ((Analytic3Chromatogram) rootElement).LoadingDictionaries;
 
+            // The caller may stop after any item, so no id may wait for the loop below to reach it.
+            AssignIds(ld);
+
             foreach (Channel channel in _chromatogram.Channels)
             {
-                string idChannel;
-
-                if (ld.Channels.ContainsKey(channel))
-                {
-                    idChannel = ld.Channels[channel];
-                }
-                else
-                {
-                    // The "B" format gives the braced form {xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx},
-                    // and ToUpper turns its hex letters into capitals.
-                    idChannel = Guid.NewGuid().ToString("B").ToUpper();
-                    ld.Channels.Add(channel, idChannel);
-                }
+                string idChannel = GetChannelId(ld, channel);
 
                 foreach (Peak peak in channel.Peaks)
                 {
-                    string idPeak;
+                    string idPeak = GetPeakId(ld, peak);
 
-                    if (ld.Peaks.ContainsKey(peak))
-                    {
-                        idPeak = ld.Peaks[peak];
-                    }
-                    else
-                    {
-                        idPeak = Guid.NewGuid().ToString("B").ToUpper();
-                        ld.Peaks.Add(peak, idPeak);
-                    }
-
-                    // A channel with no peaks yields nothing, but it still gets an id recorded
-                    // above.
                     yield return new PeakChannel
                     {
                         Channel = channel,
@@ -82,6 +62,42 @@
             }
         }
 
+        private void AssignIds(LoadingDictionaries ld)
+        {
+            foreach (Channel channel in _chromatogram.Channels)
+            {
+                // A channel with no peaks yields nothing, but it still gets an id recorded here.
+                GetChannelId(ld, channel);
+
+                foreach (Peak peak in channel.Peaks)
+                {
+                    GetPeakId(ld, peak);
+                }
+            }
+        }
+
+        private static string GetChannelId(LoadingDictionaries ld, Channel channel)
+        {
+            if (!ld.Channels.ContainsKey(channel))
+            {
+                // The "B" format gives the braced form {xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx},
+                // and ToUpper turns its hex letters into capitals.
+                ld.Channels.Add(channel, Guid.NewGuid().ToString("B").ToUpper());
+            }
+
+            return ld.Channels[channel];
+        }
+
+        private static string GetPeakId(LoadingDictionaries ld, Peak peak)
+        {
+            if (!ld.Peaks.ContainsKey(peak))
+            {
+                ld.Peaks.Add(peak, Guid.NewGuid().ToString("B").ToUpper());
+            }
+
+            return ld.Peaks[peak];
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
